A table thump always plays as though the whole table were struck evenly: every loose object on it (candles, piles, bell, scales, items) hops to the same height, wherever the blow came from. When something slams down at one spot, the far side jumps as hard as the near side, and the hit reads as having no location.

We want to be able to thump the table at a given world position, so that objects close to the impact hop fully and distant ones noticeably less. How the strength fades should be tunable in the inspector. Existing thumps must look exactly as they do now.

Today `ThumpTable` takes one number, `intensity`, and applies it uniformly. In the loop over `looseObjects`, each object gets a tween to a local y of `0.75f * intensity` and then another back to 0. Nothing in that calculation depends on where the object stands, so a caller who knows where a blow landed has no way to pass it on. The need is a second input, a position, and one place where distance turns into hop height.

The timing comment describes the whole movement at intensity 1. Every piece dips to -0.5 over 0.02 s, base pieces are back at 0 by 0.06 s, and loose objects rise to 0.75 by 0.10 s and settle by 0.14 s. The peak is the only number I want the impact position to influence. The dip should stay common to all pieces, because the loose objects have to go down with the surface that carries them. If a distant bell dipped less than the table under it, it would hang in the air for a moment.

The other obvious idea is a travelling ripple, where distant objects hop later. I decide against it because of how the sequence is built. Loose objects wait at the bottom of the dip while the base pieces return to 0, so any extra delay before the hop keeps them sunk in the tabletop for longer. Avoiding that would take an additional tween per object and a rethink of the timing. With durations this short, a difference in height probably reads more clearly than a difference in start time anyway.

For the entry point I add `ThumpTableAt`, which takes the impact point and the intensity, and leave `ThumpTable(float intensity)` with its exact signature. An optional parameter on the existing method would compile for ordinary calls, but it would alter the method's shape for anything that binds it as a one-argument action. A distinct name also avoids an overload pair that differs only in a trailing position. Both methods forward to a private `PlayThump`, so the tween sequence exists once.

`PlayThump` receives the point as a nullable `Vector3`. I prefer that to a special value such as the zero vector, since the world origin is a perfectly legitimate place to hit the table. When there is no point, `GetHopScale` returns 1, and the peak is `0.75f * intensity * 1f`, which is the height used now. The second tween, the one that settles each object at 0, is the same in both cases.

With a point, the scale comes from horizontal distance. I drop the y component of the offset because a blow may be reported from above the table, and because tall objects can have pivots at different heights; neither should weaken the hop. This assumes the table lies level in world space, which is probably so but worth checking in any scene that tilts it. Dropping y also means an object still bouncing from an earlier thump is measured by its place on the table and not by its momentary height.

The fade is full strength up to `impactFullRadius`, then linear down to `impactMinHop` at `impactFadeRadius`, and constant beyond. `Mathf.InverseLerp` clamps its result, so neither end overshoots. I keep a minimum above zero because a thump shakes the entire table, and an object that dips and then merely returns would look glued down. These three are serialized fields with defaults of 1, 6 and 0.2, since the right distances depend on the scale of the scene and somebody will want to adjust them by eye.

Some values at intensity 1 make this concrete. An object 0.5 units from the impact rises to 0.75, as it does now. At 3.5 units the fade is halfway, the scale is 0.6 and the peak is 0.45. At 8 units the scale is 0.2 and the peak is 0.15. Under the present lines all three rise to 0.75. At intensity 0.5 the distant object peaks at 0.075, so the two factors simply multiply.

Misconfigured radii deserve a thought. If both are equal, `InverseLerp` gives 0 and every object hops fully, which is harmless. If the fade radius is set below the full radius, the fade runs backwards and nearby objects hop least; the field comments therefore say which one must be larger. The new defaults should apply to scenes saved before the fields existed, because Unity keeps the initializer when no value has been stored.

A test should pin down that `ThumpTable` still peaks at `0.75f * intensity` for objects at any distance, and that `ThumpTableAt` gives 0.75, 0.45 and 0.15 for the three distances above. It should also raise the impact point by several units and expect identical peaks, and confirm that every loose object finishes at local y 0. The fog and dust calls made by the map and the photographer boss do not touch any of this.

@@ -1,6 +1,7 @@
 /*
  * Drives table-wide effects from the table, dust particles and fog plane. ThumpTable dips and
- * bounces the table and the items resting on it. It collects whichever pieces exist from the scene
+ * bounces the table and the items resting on it, and ThumpTableAt does the same with lower hops for
+ * items far from the point of impact. Both collect whichever pieces exist from the scene
  * singletons, then schedules tweens with delays so they play in sequence. ChangeTableColors and
  * ResetTableColors recolor the same objects: hanging lights, bell, scales, optional drone and all
  * board and queue slots. These color methods expect the board, life and area managers to exist.
@@ -22,6 +23,20 @@
 		[SerializeField]
 		private GameObject fogPlane;
 
+		// Loose objects within this horizontal world distance of an impact point hop at full height.
+		[SerializeField]
+		private float impactFullRadius = 1f;
+
+		// From this distance outwards only the minimum hop is left. Must be larger than
+		// impactFullRadius.
+		[SerializeField]
+		private float impactFadeRadius = 6f;
+
+		// Share of the full hop height that distant objects keep.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float impactMinHop = 0.2f;
+
 		public Transform Table => table;
 
 		public void SetFogPlaneShown(bool shown)
@@ -50,6 +65,18 @@
 		}
 
 		public void ThumpTable(float intensity)
+		{
+			PlayThump(intensity, null);
+		}
+
+		// Thumps the table as if it were struck at a world position. The dip is the same everywhere,
+		// but loose objects hop lower the farther they stand from the impact.
+		public void ThumpTableAt(Vector3 impactPoint, float intensity)
+		{
+			PlayThump(intensity, impactPoint);
+		}
+
+		private void PlayThump(float intensity, Vector3? impactPoint)
 		{
 			List<Transform> looseObjects = new List<Transform>();
 			if (Singleton<CandleHolder>.Instance != null)
@@ -93,7 +120,9 @@
 			allPieces.AddRange(looseObjects);
 			// Example at intensity 1: every piece drops to local y -0.5 over 0.02 s, and base
 			// pieces rise back to 0 from 0.02 s to 0.06 s. Loose objects wait at -0.5, rise to
-			// 0.75 from 0.06 s to 0.10 s, then settle to 0 by 0.14 s.
+			// 0.75 from 0.06 s to 0.10 s, then settle to 0 by 0.14 s. An impact point scales only
+			// the 0.75: with the default minimum hop of 0.2, a distant object rises to 0.15 over
+			// the same time.
 			float dipDuration = 0.02f;
 			float bounceDuration = 0.04f;
 			foreach (Transform piece in allPieces)
@@ -108,9 +137,25 @@
 			}
 			foreach (Transform looseObject in looseObjects)
 			{
-				Tween.LocalPosition(looseObject, new Vector3(looseObject.localPosition.x, 0.75f * intensity, looseObject.localPosition.z), bounceDuration, bounceDuration + dipDuration);
+				float hopHeight = 0.75f * intensity * GetHopScale(looseObject, impactPoint);
+				Tween.LocalPosition(looseObject, new Vector3(looseObject.localPosition.x, hopHeight, looseObject.localPosition.z), bounceDuration, bounceDuration + dipDuration);
 				Tween.LocalPosition(looseObject, new Vector3(looseObject.localPosition.x, 0f, looseObject.localPosition.z), bounceDuration, bounceDuration * 2f + dipDuration);
 			}
+		}
+
+		private float GetHopScale(Transform looseObject, Vector3? impactPoint)
+		{
+			// Without an impact point the whole table is struck evenly.
+			if (!impactPoint.HasValue)
+			{
+				return 1f;
+			}
+			// Only the distance along the table counts, so neither a blow reported from above nor
+			// an object that is still bouncing changes the result.
+			Vector3 offset = looseObject.position - impactPoint.Value;
+			offset.y = 0f;
+			float fade = Mathf.InverseLerp(impactFullRadius, impactFadeRadius, offset.magnitude);
+			return Mathf.Lerp(1f, impactMinHop, fade);
 		}
 
 		public void ChangeTableColors(Color mainLightColor, Color cardLightColor, Color interactablesColor, Color slotDefaultColor, Color slotInteractableColor, Color slotHighlightedColor, Color queueSlotDefaultColor, Color queueSlotInteractableColor, Color queueSlotHighlightedColor)
